Damage decals stop matching a part's real condition once it is badly hurt. A hit that takes health straight from full to below 75 percent shows no damage at all. A hit after the explosion can put a lighter stage over the wreck, and other players' copies can lose the wreck look to a late stage or a repair. Low health should show the third stage, and the exploded look should be final on every copy. Let designers tune the health limits per part, with today's values as defaults. Parts without network sync should still show their own damage.

The decal is the player's main sign of how hurt a part is, so the stage on screen has to follow the part's condition through its whole life. At present it does so only in the upper quarter of the health range. Damage tests three closed bands: under 100 down to 95 for stage 1, under 95 down to 85 for stage 2, and under 85 down to 75 for stage 3. Below 75 no branch matches, so nothing is sent and nothing is swapped.

That works as long as damage arrives in small bites, because the last stage applied simply stays. It fails with one heavy hit. A part at 100 that drops to 60 in a single call skips every band and keeps its clean decal, and each later hit at 55 or 40 skips them too. The part looks untouched until it explodes, which is the opposite of what the stages are for.

The cause is the lower bound on the third band. I see no use for it: stage 3 is the worst look short of the explosion, so it ought to hold all the way down. If I test the worst stage first, with only an upper limit for each stage, the gap closes by construction. Health under 85 gives 3, otherwise under 95 gives 2, otherwise under 100 gives 1, and anything else gives no stage.

Taking 60 as the input, the present code compares it with all three bands, fails each time and leaves the decal alone. Under the new rule 60 is below 85, so the result is stage 3, which is sent and shown as damage3. Taking 90, the present code lands in the middle band and shows damage2. The new rule finds 90 not below 85 but below 95, and shows damage2 again.

The boundaries deserve the same care. Exactly 95 belongs to stage 1 today and exactly 85 to stage 2, and strict less-than tests keep both there. Exactly 100 gives no stage either way. A percentage that is not a number fails every comparison both before and after, so it still changes nothing; testing from the healthy end with greater-or-equal checks would have turned it into stage 3.

Closing the gap alone would make another weakness worse. Damage as it stands does not look at isExplode, so a hit on an exploded part whose health reads 80 already swaps damage4 for damage3. Once everything below 75 also maps to stage 3, any stray hit on a wreck would do that, since a wreck probably sits near zero health. Damage therefore has to stop before picking a stage when the part has exploded, and it must not send one either.

The other copies have the matching problem. REMOTE_ApplyDamageTexture4 swaps the texture but leaves isExplode alone; only Explode sets it. Unless Explode also runs on those copies, which would have to be checked, a stage 1 to 3 call that arrives late paints over the wreck, and RePair, which steps aside only when isExplode is set, restores the clean decal there while the owner's copy stays burnt.

So I want the explosion to be a property of showing stage 4, whoever asks for it. One local method takes a stage number, marks the part as exploded when that number is 4, and refuses lower stages once the mark is set. Explode and the REMOTE_ methods all go through it, which makes the rule the same on every copy without any new message between them.

That also argues against patching each place separately. The four local methods differ only in which texture they pass to SetTexture, and putting the same isExplode check in three of them would invite them to drift apart. A single method that picks from damage1 to damage4 by number replaces all four. They are private and probably reached only from within this class, though a search for string-based message calls to those names is worth doing first.

The REMOTE_ methods themselves keep their names, their string parameter and their name check, because the networking side most likely invokes them by name. For the same reason sending still uses the four existing ApplyDamageTexture calls on stateSync with transform.name. A switch maps the stage number to the right call, so what travels between players has the same shape as before.

Gathering the sending in one place brings up a difference between Damage and Explode. Explode checks stateSync before using it; Damage does not, so a part with no sync reference fails on the send and never reaches its own texture swap. I take Explode's behaviour for both: with no stateSync the send is skipped and the local decal still changes. That seems right for an offline part, and it is a visible difference in Damage.

The limits become three public floats beside the textures, defaulting to 100, 95 and 85. Unity fills fields that are missing from already saved parts with their initial values, so existing parts should keep these numbers without being set up again. An armoured hull and a thin wing can then wear differently. Only the stage is sent, so the limits on a receiving copy play no role. If someone enters them out of order, the worst matching stage wins, which is a tolerable result.

There is one consequence to accept. Matching goes by part name, so two parts with the same name under one receiver already swap textures together; now a stage 4 call also locks both of them. They wear the wreck texture anyway at that moment, so holding it is consistent. Repeated hits within one stage keep sending it each time as they do now, because a copy that missed an earlier call may depend on the next one.

The weapon tests already set targetRenderers and the four textures from outside and expect damage2 and damage4 in _DecalTex, and both still hold. New cases should pin a drop from 100 to 60 giving damage3, the edges at 95 and 85, and a changed limit moving a stage. They should also check that after Explode, or after REMOTE_ApplyDamageTexture4 with a matching name, neither a hit, a lower remote stage nor RePair replaces damage4. A last one should run Damage without stateSync and find the local decal changed.

@@ -1,10 +1,11 @@
 /*
  * Swaps the _DecalTex texture on the target renderers to show damage stages, and applies the same
  * stage to copies identified by part name. Start saves each renderer's original decal. Damage
- * picks stage 1 to 3 from the damage controller's health percentage, sends it through StateSyncNET
- * and applies it locally. Explode applies stage 4 and sets isExplode, so RePair, which restores
- * the saved decals, does nothing after that. The REMOTE_ methods apply a stage only when the part
- * name matches this transform's name.
+ * picks stage 1 to 3 by comparing the damage controller's health percentage with the three limits
+ * below, sends it through StateSyncNET where there is one and applies it locally. Stage 4, from
+ * Explode or from its REMOTE_ call, sets isExplode; after that Damage, the lower stages and RePair,
+ * which restores the saved decals, change nothing. The REMOTE_ methods apply a stage only when the
+ * part name matches this transform's name.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public Texture damage2;
     public Texture damage3;
     public Texture damage4;
+
+    // Each stage shows while the health percentage is below its limit; the worst match wins. Only
+    // the chosen stage is sent, so the limits on a receiving copy play no role.
+    public float damage1Health = 100f;
+    public float damage2Health = 95f;
+    public float damage3Health = 85f;
+
+    private const int explodeStage = 4;
 
     private Texture[] orgTextures;
 
@@ -54,56 +63,71 @@
         {
             return;
         }
-        float h = damageController.myHealthPercentage;
+        // Once exploded, the stage-4 texture is final: later hits neither send nor show a stage.
+        if (isExplode)
+        {
+            return;
+        }
 
-        // Health 97 gives stage 1, 90 gives stage 2 and 80 gives stage 3; at 100 or below 75
-        // nothing changes, so the last stage applied stays.
-        if (h < 100f && h >= 95f)
+        int stage = GetStage(damageController.myHealthPercentage);
+        if (stage > 0)
         {
-            stateSync.ApplyDamageTexture1(transform.name);
-            ApplyDamageTexture1();
-        }
-        else if (h < 95f && h >= 85f)
-        {
-            stateSync.ApplyDamageTexture2(transform.name);
-            ApplyDamageTexture2();
-        }
-        else if (h < 85f && h >= 75f)
-        {
-            stateSync.ApplyDamageTexture3(transform.name);
-            ApplyDamageTexture3();
+            SendStage(stage);
+            ShowStage(stage);
         }
     }
 
-    private void ApplyDamageTexture1()
+    /// <summary>
+    /// Tests the worst stage first, so stage 3 holds all the way down to zero health. With the
+    /// default limits 97 gives stage 1, 90 gives stage 2, 80 and 40 give stage 3; 100 gives 0,
+    /// which means no stage.
+    /// </summary>
+    private int GetStage(float health)
     {
-        foreach (Renderer r in targetRenderers)
+        if (health < damage3Health)
         {
-            r.material.SetTexture("_DecalTex", damage1);
+            return 3;
+        }
+        if (health < damage2Health)
+        {
+            return 2;
+        }
+        return health < damage1Health ? 1 : 0;
+    }
+
+    private void SendStage(int stage)
+    {
+        // A part without StateSyncNET still shows its own damage.
+        if (!stateSync)
+        {
+            return;
+        }
+
+        switch (stage)
+        {
+            case 1: stateSync.ApplyDamageTexture1(transform.name); break;
+            case 2: stateSync.ApplyDamageTexture2(transform.name); break;
+            case 3: stateSync.ApplyDamageTexture3(transform.name); break;
+            case explodeStage: stateSync.ApplyDamageTexture4(transform.name); break;
         }
     }
 
-    private void ApplyDamageTexture2()
+    private void ShowStage(int stage)
     {
+        // Stage 4 marks the part as exploded on every copy, and no lower stage may cover it.
+        if (stage == explodeStage)
+        {
+            isExplode = true;
+        }
+        else if (isExplode)
+        {
+            return;
+        }
+
+        Texture[] stageTextures = { damage1, damage2, damage3, damage4 };
         foreach (Renderer r in targetRenderers)
         {
-            r.material.SetTexture("_DecalTex", damage2);
-        }
-    }
-
-    private void ApplyDamageTexture3()
-    {
-        foreach (Renderer r in targetRenderers)
-        {
-            r.material.SetTexture("_DecalTex", damage3);
-        }
-    }
-
-    private void ApplyDamageTexture4()
-    {
-        foreach (Renderer r in targetRenderers)
-        {
-            r.material.SetTexture("_DecalTex", damage4);
+            r.material.SetTexture("_DecalTex", stageTextures[stage - 1]);
         }
     }
 
@@ -115,7 +139,7 @@
     {
         if(partName == transform.name)
         {
-            ApplyDamageTexture1();
+            ShowStage(1);
         }
     }
 
@@ -123,7 +147,7 @@
     {
         if (partName == transform.name)
         {
-            ApplyDamageTexture2();
+            ShowStage(2);
         }
     }
 
@@ -131,7 +155,7 @@
     {
         if (partName == transform.name)
         {
-            ApplyDamageTexture3();
+            ShowStage(3);
         }
     }
 
@@ -139,21 +163,14 @@
     {
         if (partName == transform.name)
         {
-            ApplyDamageTexture4();
+            ShowStage(explodeStage);
         }
     }
 
     private void Explode()
     {
-        isExplode = true;
-
-        if (stateSync)
-        {
-            stateSync.ApplyDamageTexture4(transform.name);
-        }
-
-        ApplyDamageTexture4();
-
+        SendStage(explodeStage);
+        ShowStage(explodeStage);
     }
 
     private void RePair()
